On the offline main menu, pressing the return button starts a one-second wait before the game leaves for the video scene. The other menu buttons still respond during that second, but they cannot stop the departure: a player who changes their mind and opens the PvE room is pulled out of it moments later.

Let the player call off a waiting return by pressing any other menu entry, so that the last choice wins. Return must be usable again afterwards, with its full wait. Pressing return repeatedly must still cause only one departure, and an undisturbed return must behave as it does today.

The return button is the only entry on this menu that does not act at once. Its handler sets `hasReturn` and starts `DelayLoadLevel`, which waits `delayTime`, 1.0f seconds of scaled game time, before raising `EVENT_OFFLINE_RETURNVIDEO` and going on to leave. The other five entries are bound straight to their handlers, and nothing in that binding knows that a return is on its way. The coroutine in turn never asks whether the player has done something else in the meantime.

Take a player who presses return at 0.0 and the first button at 0.4. Today `OnClickRobot` runs at 0.4, and at 1.0 the coroutine wakes up and raises the event anyway, so the player gets 0.6 seconds of what they asked for second. With the change, the press at 0.4 stops the wait before `OnClickRobot` runs, and nothing happens at 1.0. If the player then presses return again at 0.6, a new wait starts and the event is raised at about 1.6.

The simplest alternative is to ignore the other buttons while `hasReturn` is true. That removes the conflict, but it leaves the player with a menu that seems dead for a second and no way back from a mistaken press. Since the wait already exists, using it as a window to reconsider is more useful, and it matches what pressing another button evidently means.

Clearing `hasReturn` alone is not enough to call the return off. The coroutine would still be asleep and would still wake up. Even if it checked the flag on waking, pressing return, another entry and return again within one second would set the flag back to true, and the first coroutine would take that as permission to leave early, with a second one following. The waiting coroutine really has to be stopped, so that a later return gets its own full second.

For the stopping I start and stop the coroutine by name. Unity ends a coroutine by name only if it was started by name, so `OnClickReturn` has to change along with the cancelling code. Keeping the name in one constant means the two calls cannot drift apart. The cost is that renaming `DelayLoadLevel` now requires touching that constant, which its comment says. Stopping through a stored enumerator would avoid the string, but it depends on an overload that older engine releases lack, and I would have to check which release the project builds with.

The cancelling belongs where the buttons are bound rather than at the top of each handler. A small binding helper wraps the handler: it calls off a waiting return first and then passes the clicked object on unchanged. Indexes 0 to 4 go through it, while index 5 stays bound directly to `OnClickReturn`, because a second press of return must not cancel the first. An entry added to the switch later gets the behaviour by using the same helper. The order inside the wrapper matters too, since the teaching and show entries start loading a map, and the return should be out of the way before that begins.

`hasReturn` does not tell a return that is still waiting from one that is already being carried out, so I add a second flag, `returnWaiting`. It becomes true when the wait starts and false as soon as the wait is over, before the event is raised. Cancelling does nothing unless it is true. Without that distinction, a press arriving once the departure has begun would reset `hasReturn` and allow a second return on top of the first. The rest of that coroutine is left alone.

The notice entry deserves a thought, because it only shows a message and enters no mode. I let it call off the return as well. A message that is swept away by a scene change before it can be read is the same annoyance, and a single rule for every other entry is easier to understand than an exception for one of them.

Two comments would become untrue. The summary on `hasReturn` promises that the delayed load starts at most once per panel instance, whereas it can now start again after being called off. The header describes the return as simply happening after a one-second delay, so it gains a sentence on the other buttons. For callers nothing changes: the hall view fetches the panel and shows it, the PvE room panel asks whether it exists, and neither touches the return.

A test should pin down four cases. Return alone raises the event once, after one second. Return followed by each of the other five entries within the second raises no event and still runs that entry's own action. Return, another entry and return again raises it exactly once, a full second after the last press. Return pressed twice, at 0.0 and 0.4, still raises it once at 1.0, because the second press finds `hasReturn` true and is ignored.

@@ -3,7 +3,8 @@
  * XDataOffLineMenuPanel, and Start binds each button by its position in that list. The buttons
  * open the offline PvE room, show a notice, switch to the replay state, or load the teaching or
  * show map through the loading state. The return button raises a UI event, tears down sound
- * objects and loads the video scene after a one-second delay.
+ * objects and loads the video scene after a one-second delay. Pressing any other button during
+ * that delay calls the return off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,17 @@
         private List<GameObject> objButtons;
         private GameObject effect;
         /// <summary>
-        /// Guards OnClickReturn so the delayed scene load starts at most once per panel instance.
+        /// Guards OnClickReturn so that only one delayed scene load runs at a time. It is cleared
+        /// again when a waiting return is called off.
         /// </summary>
         private bool hasReturn;
+        /// <summary>
+        /// True only while DelayLoadLevel is still waiting, when the return can be called off.
+        /// </summary>
+        private bool returnWaiting;
+
+        // Must match the name of the DelayLoadLevel method; StopCoroutine needs it by name.
+        private const string RETURN_COROUTINE = "DelayLoadLevel";
 
         protected override void Awake()
         {
@@ -74,6 +83,31 @@
 
         void _RemoveEvent()
         {
+        }
+
+        /// <summary>
+        /// Binds a menu entry other than return. Pressing it first calls off a return that is
+        /// still waiting, so the last button pressed decides where the player goes.
+        /// </summary>
+        void _BindMenuButton(GameObject button, System.Action<GameObject> handler)
+        {
+            UIEventListener.Get(button).onClick = delegate(GameObject go)
+            {
+                _CancelReturn();
+                handler(go);
+            };
+        }
+
+        void _CancelReturn()
+        {
+            // Nothing is waiting, or the wait is over and the return is already going through.
+            if (returnWaiting == false)
+                return;
+
+            StopCoroutine(RETURN_COROUTINE);
+            returnWaiting = false;
+            // Lets the return button start a new, full wait.
+            hasReturn = false;
         }
 
         void _InitButtonEvent()
@@ -87,19 +121,19 @@
                 switch (i)
                 {
                     case 0:
-                        UIEventListener.Get(objButtons[i]).onClick = OnClickRobot;
+                        _BindMenuButton(objButtons[i], OnClickRobot);
                         break;
                     case 1:
-                        UIEventListener.Get(objButtons[i]).onClick = OnClickLocal;
+                        _BindMenuButton(objButtons[i], OnClickLocal);
                         break;
                     case 2:
-                        UIEventListener.Get(objButtons[i]).onClick = OnClickVideo;
+                        _BindMenuButton(objButtons[i], OnClickVideo);
                         break;
                     case 3:
-                        UIEventListener.Get(objButtons[i]).onClick = OnClickTeach;
+                        _BindMenuButton(objButtons[i], OnClickTeach);
                         break;
                     case 4:
-                        UIEventListener.Get(objButtons[i]).onClick = OnClickShow;
+                        _BindMenuButton(objButtons[i], OnClickShow);
                         break;
                     case 5:
                         UIEventListener.Get(objButtons[i]).onClick = OnClickReturn;
@@ -163,7 +197,9 @@
             if (hasReturn == false)
             {
                 hasReturn = true;
-                StartCoroutine(DelayLoadLevel());
+                returnWaiting = true;
+                // Started by name so that _CancelReturn can stop it by name.
+                StartCoroutine(RETURN_COROUTINE);
             }
         }
 
@@ -172,6 +208,8 @@
 			float delayTime = 1.0f;
 			// Waits one second of scaled game time before the event is raised.
 			yield return new WaitForSeconds(delayTime);
+			// From here on the return goes through and can no longer be called off.
+			returnWaiting = false;
 			
 			TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVENT_OFFLINE_RETURNVIDEO, null);
 
